A roster card's delete button hands the character to DeleteRequested on the very first click. The button sits right under the card's own select button, so one stray tap asks to delete a character. Cards should be able to require a second tap on the delete button within a short window before the request goes out. Until then the button's label should say what the next tap will do. The card should fall back to its normal state on its own once the window passes or the card's situation changes. Cards that do not opt in must keep today's single-click behaviour.

Today RequestDelete checks only that a character has been rendered, then invokes DeleteRequested with it. Nothing on the card stands between one click and the request. The page probably starts its delete flow from BeginDelete right away. The delete button shares the card with the select button, and on compact cards there is no portrait to space them apart. That makes a mis-tap easy, and the cost of one is high. The confirmation belongs on the card, because the card owns both the button and the moment of the click.

I make this an opt-in option rather than new default behaviour. The page subscribes to DeleteRequested and expects it to fire when the user asks to delete. Prefabs that already exist should behave exactly as before. A serialized confirmDelete flag defaults to false, and a public ConfirmDelete property lets code turn it on or off. When confirmation is off, RequestDelete still fires DeleteRequested on the first click, just as it does now.

When confirmation is on, the first click arms the card instead of firing. It records deleteArmedUntil as Time.unscaledTime plus the configured window and swaps the delete label to deleteConfirmText. A second click while the card is armed disarms it and then fires DeleteRequested with the stored character. I use unscaled time because the front door may run with a paused or scaled timescale, and the window should follow wall-clock feel. The window is clamped to at least half a second by Mathf.Max(0.5f, deleteConfirmSeconds). A zero or negative value in the inspector would otherwise disarm on the next frame and make deletion impossible.

An example, with confirmation on and the default three seconds. A click at an unscaled time of 10 gives deleteArmedUntil 13, the label reads "Tap again to delete", and nothing is raised. A second click at 11.2 finds the card armed, restores the label and raises DeleteRequested once. If the second click comes at 14 instead, Update has already seen a time of 13 or more and disarmed the card. That click arms it again rather than deleting. Under the present lines, the single click at 10 raises DeleteRequested straight away.

The label needs its own reference, so I add a serialized deleteLabel. I capture its inspector text in Awake as deleteText, so disarming restores whatever the prefab says and does not invent a string. I keep the confirm text as a serialized string as well. UiText.Get is only ever called here with format arguments, and I would rather not lean on an overload I have not checked. If deleteLabel is not wired, the two-tap behaviour still works; only the text does not change. That matches how every other optional reference in the class is null-checked.

The armed state needs a single owner, so all resets go through DisarmDelete. It returns early when nothing is armed. Otherwise it sets the sentinel back to -1 and restores the label. DeleteArmed is simply deleteArmedUntil being non-negative. The -1 sentinel cannot collide with a real deadline, because the clamp means any deadline is at least 0.5.

Several situations must also disarm the card. The first is Render with a different character, since an armed card must not carry its pending confirmation over to someone else. I compare ids rather than references, because the page probably builds fresh CharacterData objects when it refreshes the roster. Rendering the same character again, for example when the selection tint moves, keeps the card armed. The second is SetBusy(true): while a request runs, both buttons are already non-interactable, and a stale confirmation should not still be showing when they come back. The third is a click on the card's own button, through Select, because choosing the character reads as abandoning the delete. The fourth is OnDisable, so a card that is hidden and pooled does not reappear half-armed. Switching ConfirmDelete off also disarms, so the option cannot leave the label stuck on the confirm text.

I considered tracking time with a coroutine started on the first click. Update with one float comparison is simpler here. It needs no handle to stop when the card is disabled or destroyed, and when the card is not armed it does almost nothing. PreferredHeight stays as it is. The delete row already counts a fixed 56 whatever its label reads, and the confirm text replaces the label inside that row instead of adding text to it. The header comment gains a sentence on the confirmation, since it currently says the delete button simply reports the character.

None of the members the page uses change shape. Render, SetBusy, SetCompact, PreferredHeight and both events keep their signatures. With confirmation off, every one of them returns or raises what it does now. The only caller-visible addition is ConfirmDelete and DeleteArmed, plus, when the option is on, the fact that DeleteRequested waits for the second click.

A test should pin down several cases. With the option off, one click raises exactly one DeleteRequested. With it on, one click raises nothing and sets DeleteArmed, and a second click inside the window raises exactly one event and clears the flag. A second click after the window has passed only re-arms. It should also cover Render with another character id, SetBusy(true) and a Select click while armed: each must clear the flag and restore the label's original text, and Render with the same id must keep it armed.

@@ -1,6 +1,9 @@
 /*
  * Shows one character of the roster as a card: portrait, name, and class with level. The card's
  * button reports the character through Selected, and its delete button through DeleteRequested.
+ * When ConfirmDelete is on, the first delete click only arms the card and relabels the button; a
+ * second click inside the confirm window raises DeleteRequested, and the card disarms on its own
+ * once the window passes, when another character is rendered, when it turns busy or is selected.
  * Render stores the character the events carry, SetBusy blocks both buttons while a request runs,
  * SetCompact hides the portrait on short views, and PreferredHeight measures the card at a given
  * width for the roster grid.
@@ -22,20 +25,48 @@
         [SerializeField] private RawImage portrait;
         [SerializeField] private TextMeshProUGUI characterName;
         [SerializeField] private TextMeshProUGUI details;
+        [SerializeField] private TextMeshProUGUI deleteLabel;
+        [SerializeField] private bool confirmDelete;
+        [SerializeField] private float deleteConfirmSeconds = 3f;
+        [SerializeField] private string deleteConfirmText = "Tap again to delete";
 
         private CharacterData character;
         private bool compact;
+        private string deleteText;
+        private float deleteArmedUntil = -1f;
 
         public event Action<CharacterData> Selected;
         public event Action<CharacterData> DeleteRequested;
         public CharacterData Character => character;
         public Button Button => button;
         public Button DeleteButton => deleteButton;
+        public bool DeleteArmed => deleteArmedUntil >= 0f;
+
+        public bool ConfirmDelete
+        {
+            get => confirmDelete;
+            set
+            {
+                confirmDelete = value;
+                if (!value) DisarmDelete();
+            }
+        }
 
         private void Awake()
         {
+            if (deleteLabel != null) deleteText = deleteLabel.text;
             if (button != null) button.onClick.AddListener(Select);
             if (deleteButton != null) deleteButton.onClick.AddListener(RequestDelete);
+        }
+
+        private void Update()
+        {
+            if (DeleteArmed && Time.unscaledTime >= deleteArmedUntil) DisarmDelete();
+        }
+
+        private void OnDisable()
+        {
+            DisarmDelete();
         }
 
         private void OnDestroy()
@@ -46,6 +77,7 @@
 
         public void Render(CharacterData value, bool selected)
         {
+            if (!Equals(value?.id, character?.id)) DisarmDelete();
             character = value;
             Set(characterName, value?.name);
             // {0} takes the level and {1} the class label, or the capitalized class key when the
@@ -61,6 +93,7 @@
         {
             if (button != null) button.interactable = !busy;
             if (deleteButton != null) deleteButton.interactable = !busy;
+            if (busy) DisarmDelete();
         }
 
         public void SetCompact(bool value)
@@ -85,8 +118,33 @@
             return Mathf.Ceil(label.GetPreferredValues(label.text, width, 0f).y);
         }
 
-        private void Select() { if (character != null) Selected?.Invoke(character); }
-        private void RequestDelete() { if (character != null) DeleteRequested?.Invoke(character); }
+        private void Select()
+        {
+            DisarmDelete();
+            if (character != null) Selected?.Invoke(character);
+        }
+
+        private void RequestDelete()
+        {
+            if (character == null) return;
+            if (confirmDelete && !DeleteArmed)
+            {
+                // A floor keeps a zero or negative window from disarming before a second tap lands.
+                deleteArmedUntil = Time.unscaledTime + Mathf.Max(0.5f, deleteConfirmSeconds);
+                Set(deleteLabel, deleteConfirmText);
+                return;
+            }
+            DisarmDelete();
+            DeleteRequested?.Invoke(character);
+        }
+
+        private void DisarmDelete()
+        {
+            if (!DeleteArmed) return;
+            deleteArmedUntil = -1f;
+            Set(deleteLabel, deleteText);
+        }
+
         private static void Set(TextMeshProUGUI label, string value) { if (label != null) label.text = value ?? string.Empty; }
     }
 }
